In the arena battle the headsman's ghost has only two rhymes for each number of correct answers, and picks between them with a fresh coin flip every time the hero bumps it. A hero who answers wrongly is therefore quite likely to hear the very same rhyme again, with one bad reply already ruled out. The duel should feel like a duel: four rhymes at each step, with none repeated at that step until all four have been heard, and never the same one twice running. Saved games must keep their present format, and the debug switch must still force each step's first rhyme.

The arena duel is a loop: the hero bumps the ghost, hears a rhyme, picks a reply, and either the score goes up or it does not. The rhyme comes from TauntPlayer, which looks at iNumPlayerCorrectAnswersThisBattle and hands over to a method for one success, a method for two, or its own opening branch. Each of those three places holds exactly two rhymes, and each chooses with the same test, a 1d20 roll below 11 or the debug flag.

The weakness is that the test has no memory. Nothing records which rhyme has just been given, so each bump is an independent half-and-half choice. A wrong answer does not change the score, so the next bump lands in the same place with the same two rhymes. Half the time the hero hears the same lines again, with the same three replies in the same order and one of them known to be wrong.

Take a concrete case. The score is 0 and the ghost opens with the "Welcome to my sea of graves" rhyme, whose right reply is number 0. The hero picks number 1 and is wrong. Under the present lines the next roll of, say, 7 is below 11, so the same rhyme returns and only two replies are left to guess between. Any roll from 1 to 10 does this, and after another miss the hero can find the right reply by elimination alone.

What I want is a choice that remembers. The ghost keeps a list of the rhymes it has sung at the current score, and a bump chooses only among those not yet on the list. With two rhymes that would merely turn the coin flip into strict alternation, so a second miss would already bring the first rhyme back. I therefore write two more for each step, giving four, which means the first four taunts at a given score are all different.

The memory holds plain indices, 0 to 3, instead of the text or some rhyme object. The three methods already build their lines branch by branch with a StringBuilder and a response list, and an index slots into that shape: the existing test becomes a comparison with 0, and the other branches follow. I considered moving every rhyme into a static table with a small class around it. That would be tidy, but it would rewrite the first rhyme of every step for no gain to the player, and those blocks already go through CreateRhymeDialogBox as they should.

The second rhyme of each step is another matter. All three fill in a dmDialogBox by hand, set iRhymeResponse, spawn the dialog and set the state to Arena_TauntingPlayer. With four branches per method I do not want three of them repeating that, so the existing alternates go through CreateRhymeDialogBox as well, with the same text, the same replies and the same correct index. That leaves the local theGame in these methods with no use, so it goes too.

For the random pick I keep to dmUtilities.RollDice with a fixed dice string, as the present code does. The number of candidates can be four, three, two or one, and a 1d12 roll taken modulo that number is even in every one of those cases, because 12 is divisible by all of them. With one candidate the remainder is always 0, so no special case is needed. A 1d20 would be slightly lopsided with three candidates, and building a dice string at run time would rest on a parser whose limits I would have to check first.

Running the same case through the new lines: the list holds 0 after the graves rhyme, so the candidates are 1, 2 and 3. A roll of 7 gives 7 modulo 3, which is 1, and the entry at that position is 2, the rhyme about candles and bells. No roll at all can bring back index 0 there. If the hero misses again, only 1 and 3 remain, and after that a single one.

Exhaustion needs care. When all four are on the list there are no candidates, and simply clearing it could serve up the rhyme that was sung a moment ago. So I note the last entry before clearing and leave it out of the refilled candidates. If the order so far was 0, 2, 3, 1, the fifth taunt comes from 0, 2 and 3, and a roll of 12 gives 0. The excluded rhyme is not put back on the list, so it can return from the sixth taunt on, which is fair.

The indices mean something only within one step, so the list has to be emptied whenever the score changes. The score goes up in HandlePlayerResponseToTaunt, right where the last answer was correct, and that is where I clear it. PrepForArenaBattle sets the score to 0 for a new battle and needs the same treatment, otherwise a second battle could begin with some opening rhymes silently ruled out. The boss level calls that method when it sets up the ghost, and its signature stays as it is.

The debug flag Debug_ForceNewHalloweenRhymes presently makes the first rhyme of each step certain, whatever the roll. I keep that by returning index 0 before the memory is consulted. With the flag on, the ghost therefore does repeat itself, which is the point of a switch that forces a particular rhyme, and nothing is added to the list, so turning it off leaves a sensible state behind.

Saves are the other place where a memory might leak in. WriteToSaveGame stores the state and the score, and the comment there says iRhymeResponse is not stored. I leave the written elements alone and extend the comment to say that the heard rhymes are not stored either. The cost is small: after a load the list is probably empty, so a rhyme heard just before saving may turn up once more. Changing the stored layout to prevent that does not seem worth it.

The new rhymes have to play by the rules of the old ones: exactly one reply carries on the rhyme, and the other two plainly do not. I also vary where the right reply sits. After two successes both present rhymes mark reply 1, so a player could learn to press the middle one without reading; the two new ones there mark 2 and 0. The opening gains rhymes marking 1 and 0, and the step after one success gains 0 and 2.

A test should pin down the picking and not the poetry. With the debug flag off, four taunts in a row at an unchanged score should give four different texts, and a fifth should differ from the fourth, over many repetitions. A correct answer or a call to PrepForArenaBattle should make all four available again. With the flag on, every taunt should be the first of its step. For each of the twelve rhymes, iRhymeResponse should match the reply that really rhymes, since a wrong index there would penalise a right answer.

@@ -6,7 +6,8 @@
  * before it vanishes. In the boss level, PrepForArenaBattle sets up the arena opening, and
  * answering it starts an arena change. Each taunt answer then either raises
  * iNumPlayerCorrectAnswersThisBattle, with loot and another arena change, or punishes the hero;
- * the third correct answer starts the final battle.
+ * the third correct answer starts the final battle. At each score the ghost works through all of
+ * that score's rhymes before it sings one of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         public int iNumPlayerCorrectAnswersThisBattle = 0;
         /// <summary>
+        /// How many rhymes the ghost knows for each score. Every taunt method has one branch per
+        /// index from 0 to iTauntsPerScore - 1.
+        /// </summary>
+        private const int iTauntsPerScore = 4;
+        /// <summary>
+        /// Indices of the rhymes already sung at the current score, the latest one last. Emptied
+        /// whenever the score changes, because the indices only mean something within one score.
+        /// </summary>
+        private List<int> heardTaunts = new List<int>();
+        /// <summary>
         /// A new ghost starts in FirstTimeInAcademy. EncroachedBy uses this state to choose between
         /// the Academy intro and the reminder.
         /// </summary>
@@ -64,10 +75,11 @@
 
         public void PrepForArenaBattle()
         {
-            // Arena setup: clears the score, makes the next hero bump give the arena opening, pins
-            // the ghost in place, and sets the visited flag so EncroachedBy skips the Academy
-            // intro.
+            // Arena setup: clears the score and the heard rhymes, makes the next hero bump give the
+            // arena opening, pins the ghost in place, and sets the visited flag so EncroachedBy
+            // skips the Academy intro.
             iNumPlayerCorrectAnswersThisBattle = 0;
+            heardTaunts.Clear();
             conversationState = HorselessHeadsmansConversationState.Arena_FirstConvo;
             bNeverMoveUnlessToldToBySomeoneElse = true;
             wanderMode = NPCWanderMode.NWM_HOLD_STILL;
@@ -324,10 +336,43 @@
             conversationState = newConversationState;
         }
 
+        /// <summary>
+        /// Picks the index of the next rhyme for the current score and remembers it. Rhymes not yet
+        /// heard at this score come first; once all have been heard they start over, but never with
+        /// the one sung last.
+        /// </summary>
+        private int PickUnheardTaunt()
+        {
+            // The debug flag always asks for the first rhyme, heard or not.
+            if (dmUtilities.Debug_ForceNewHalloweenRhymes)
+            {
+                return 0;
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < iTauntsPerScore; i++)
+            {
+                if (!heardTaunts.Contains(i)) candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+            {
+                int iLastHeard = heardTaunts[heardTaunts.Count - 1];
+                heardTaunts.Clear();
+                for (int i = 0; i < iTauntsPerScore; i++)
+                {
+                    if (i != iLastHeard) candidates.Add(i);
+                }
+            }
+
+            // 12 divides evenly by 1, 2, 3 and 4, so every candidate is equally likely.
+            int iPicked = candidates[dmUtilities.RollDice("1d12") % candidates.Count];
+            heardTaunts.Add(iPicked);
+            return iPicked;
+        }
+
         private void TauntPlayer()
         {
-            dmGame theGame = dmUtilities.theGame;
-
             // One and two correct answers get their own rhyme sets. Every other count, normally 0,
             // gets the opening taunt.
             if (iNumPlayerCorrectAnswersThisBattle == 1)
@@ -340,14 +385,15 @@
             }
             else
             {
-                // A 1d20 roll below 11 (faces 1 to 10, half of them), or the debug flag, picks the
-                // first set, with reply 0 correct. Otherwise the Ca-- set is used, with reply 2
-                // correct. Both leave the state at Arena_TauntingPlayer.
+                // PickUnheardTaunt chooses one of four rhymes. Their correct replies are 0, 2, 1
+                // and 0, in index order. All of them go through CreateRhymeDialogBox, which leaves
+                // the state at Arena_TauntingPlayer.
                 StringBuilder sbDialog = new StringBuilder();
                 List<String> validResponses = new List<String>();
+                int iTaunt = PickUnheardTaunt();
 
                 // Starting rhyme, treating as opening lines
-                if (dmUtilities.RollDice("1d20") < 11 || dmUtilities.Debug_ForceNewHalloweenRhymes)
+                if (iTaunt == 0)
                 {
                     sbDialog.Append("Welcome to my sea of graves, \n\n ");
                     sbDialog.Append("this resting place of rogues and knaves, \n\n ");
@@ -361,42 +407,61 @@
                     CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 0);
                 }
                 // Alternate rhyme
-                else
+                else if (iTaunt == 1)
                 {
                     sbDialog.Append("You've found me 'midst the crumbling gloom \n\n ");
                     sbDialog.Append("but now your soul I will consume! \n\n ");
                     sbDialog.Append("My final curse will seal your doom: \n\n ");
                     sbDialog.Append("Ca-- ");
 
-                    dmDialogBox dialog = new dmDialogBox();
-                    dialog.dialogInstigator = this;
-                    dialog.strDialogText = sbDialog.ToString();
-
-                    dialog.iNumResponses = 3;
-                    dialog.dialogResponses[0] = "-- C-c-c-combo breaker!";
-                    dialog.dialogResponses[1] = "-- you won't stand against my mighty Stremf!";
-                    dialog.dialogResponses[2] = "-- shut your trap and get this Cyriro.";
-                    dialog.SetCorrectResponse(2);
-                    iRhymeResponse = 2;
-
-                    theGame.SpawnDialog(dialog);
-                    conversationState = HorselessHeadsmansConversationState.Arena_TauntingPlayer;
+                    validResponses.Add("-- C-c-c-combo breaker!");
+                    validResponses.Add("-- you won't stand against my mighty Stremf!");
+                    validResponses.Add("-- shut your trap and get this Cyriro.");
+
+                    CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 2);
+                }
+                // Candles and bells
+                else if (iTaunt == 2)
+                {
+                    sbDialog.Append("The candles gutter, bells have tolled, \n\n ");
+                    sbDialog.Append("the earth below lies damp and cold, \n\n ");
+                    sbDialog.Append("and there you'll lie till you are old: \n\n ");
+                    sbDialog.Append("Be-- ");
+
+                    validResponses.Add("-- do you rent this place out for parties?");
+                    validResponses.Add("-- quiet down and hand me all your gold.");
+                    validResponses.Add("-- I've got a shovel and I'm not afraid to use it!");
+
+                    CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 1);
+                }
+                // Garden gate
+                else
+                {
+                    sbDialog.Append("The moon is high, the hour late, \n\n ");
+                    sbDialog.Append("you've wandered through my garden gate, \n\n ");
+                    sbDialog.Append("and now you'll meet a grisly fate: \n\n ");
+                    sbDialog.Append("Fa-- ");
+
+                    validResponses.Add("-- can we start? I really hate to wait.");
+                    validResponses.Add("-- nice garden, shame about the gardener.");
+                    validResponses.Add("* Yawn loudly and check your pockets for snacks *");
+
+                    CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 0);
                 }
             }
        }
 
         private void TauntPlayer_AfterOneSuccess()
         {
-            dmGame theGame = dmUtilities.theGame;
-
-            // Same even split as the opening taunt: the first set marks reply 2 correct and the
-            // alternate marks reply 1.
+            // Same choice as the opening taunt. The correct replies are 2, 1, 0 and 2, in index
+            // order.
             StringBuilder sbDialog = new StringBuilder();
 
             List<String> validResponses = new List<String>();
+            int iTaunt = PickUnheardTaunt();
 
             // Second rhyme
-            if (dmUtilities.RollDice("1d20") < 11 || dmUtilities.Debug_ForceNewHalloweenRhymes)
+            if (iTaunt == 0)
             {
                 sbDialog.Append("You think you know my rhyming game? \n\n ");
                 sbDialog.Append("You think you've got me figured out? \n\n ");
@@ -410,40 +475,59 @@
                 CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 2);
             }
             // Alternate lines
-            else
+            else if (iTaunt == 1)
             {
                 sbDialog.Append("It seems that you have got the jist, \n\n ");
                 sbDialog.Append("and while that took me by surprise; \n\n ");
                 sbDialog.Append("My tactics will begin to twist! \n\n ");
                 sbDialog.Append("Ca-- \n\n ");
 
-                dmDialogBox dialog = new dmDialogBox();
-                dialog.dialogInstigator = this;
-                dialog.strDialogText = sbDialog.ToString();
-
-                dialog.iNumResponses = 3;
-                dialog.dialogResponses[0] = "-- your vile plan has surely missed!";
-                dialog.dialogResponses[1] = "-- are those TEARS I see within your eyes?";
-                dialog.dialogResponses[2] = "-- your doom is finally nigh! ";
-                dialog.SetCorrectResponse(1);
-                iRhymeResponse = 1;
-
-                theGame.SpawnDialog(dialog);
-                conversationState = HorselessHeadsmansConversationState.Arena_TauntingPlayer;
+                validResponses.Add("-- your vile plan has surely missed!");
+                validResponses.Add("-- are those TEARS I see within your eyes?");
+                validResponses.Add("-- your doom is finally nigh! ");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 1);
+            }
+            // Castle moat
+            else if (iTaunt == 2)
+            {
+                sbDialog.Append("One lucky guess, and now you gloat! \n\n ");
+                sbDialog.Append("I'll stuff those words back down your throat, \n\n ");
+                sbDialog.Append("and drown you in my castle's moat! \n\n ");
+                sbDialog.Append("Dr-- \n\n ");
+
+                validResponses.Add("-- that's a puddle, and I brought a boat.");
+                validResponses.Add("-- luck had nothing to do with it, pal.");
+                validResponses.Add("-- I can swim, you know.");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 0);
+            }
+            // Witches' brew
+            else
+            {
+                sbDialog.Append("So you can match a line or two, \n\n ");
+                sbDialog.Append("a parrot could do that for you! \n\n ");
+                sbDialog.Append("Now taste my bubbling witches' brew: \n\n ");
+                sbDialog.Append("Bu-- \n\n ");
+
+                validResponses.Add("-- got anything stronger back there?");
+                validResponses.Add("-- I'd rather have a sandwich.");
+                validResponses.Add("-- no thanks, I'd sooner drink my shoe.");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 2);
             }
         }
 
         private void TauntPlayer_AfterTwoSuccesses()
         {
-            dmGame theGame = dmUtilities.theGame;
-
-            // Both sets mark reply 1 correct. A correct answer here is normally the third, which
-            // starts the final battle.
+            // Same choice again. The correct replies are 1, 1, 2 and 0, in index order. A correct
+            // answer here is normally the third, which starts the final battle.
             StringBuilder sbDialog = new StringBuilder();
             List<String> validResponses = new List<String>();
+            int iTaunt = PickUnheardTaunt();
 
             // Third rhyme
-            if (dmUtilities.RollDice("1d20") < 11 || dmUtilities.Debug_ForceNewHalloweenRhymes)
+            if (iTaunt == 0)
             {
                 sbDialog.Append("You persist, you vile worm! \n\n ");
                 sbDialog.Append("Insect! Vermin! Worthless germ! \n\n ");
@@ -460,7 +544,7 @@
                 CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 1);
             }
             // Alternates
-            else
+            else if (iTaunt == 1)
             {
                 sbDialog.Append("Truly you have raised my ire! \n\n ");
                 sbDialog.Append("Perhaps my planned approach was faulty? \n\n ");
@@ -468,19 +552,39 @@
                 sbDialog.Append("This curse will sear your soul with fire! \n\n ");
                 sbDialog.Append("Ca-- ");
 
-                dmDialogBox dialog = new dmDialogBox();
-                dialog.dialogInstigator = this;
-                dialog.strDialogText = sbDialog.ToString();
-
-                dialog.iNumResponses = 3;
-                dialog.dialogResponses[0] = "-- these pumpkins sure are ORANGE! Ha!";
-                dialog.dialogResponses[1] = "-- 'truly', must you be so salty?";
-                dialog.dialogResponses[2] = "-- your plans are trash you filthy liar! ";
-                dialog.SetCorrectResponse(1);
-                iRhymeResponse = 1;
-
-                theGame.SpawnDialog(dialog);
-                conversationState = HorselessHeadsmansConversationState.Arena_TauntingPlayer;
+                validResponses.Add("-- these pumpkins sure are ORANGE! Ha!");
+                validResponses.Add("-- 'truly', must you be so salty?");
+                validResponses.Add("-- your plans are trash you filthy liar! ");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 1);
+            }
+            // Smirking grin
+            else if (iTaunt == 2)
+            {
+                sbDialog.Append("Enough! My patience wears too thin! \n\n ");
+                sbDialog.Append("I'll peel you right out of your skin, \n\n ");
+                sbDialog.Append("and wear that stupid, smirking grin! \n\n ");
+                sbDialog.Append("Sk-- \n\n ");
+
+                validResponses.Add("-- somebody sounds a little upset.");
+                validResponses.Add("-- you couldn't peel a potato, ghost.");
+                validResponses.Add("-- you've lost, so take it on the chin!");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 2);
+            }
+            // Pumpkin knife
+            else
+            {
+                sbDialog.Append("No hero leaves here with their life! \n\n ");
+                sbDialog.Append("I'll carve you with a pumpkin knife, \n\n ");
+                sbDialog.Append("and fill your final hour with strife! \n\n ");
+                sbDialog.Append("Kn-- \n\n ");
+
+                validResponses.Add("-- I've heard worse threats from a fishwife.");
+                validResponses.Add("-- that thing is for vegetables, genius.");
+                validResponses.Add("-- come and try it, I've got a helmet on.");
+
+                CreateRhymeDialogBox(sbDialog.ToString(), validResponses, 0);
             }
         }
 
@@ -558,6 +662,8 @@
             if (theGame.bLastDialogWasCorrect)
             {
                 ++iNumPlayerCorrectAnswersThisBattle;
+                // The new score has its own rhymes, none of them heard yet.
+                heardTaunts.Clear();
                 // Third correct answer: the music fades out and four explosion emitters anchored
                 // to the ghost start at delays 0, 0.25, 0.5 and 0.75. A bolt strikes from 20 units
                 // above, and the ghost shakes and is juggled now and again later, before the final
@@ -621,7 +727,8 @@
         {
             // The ghost's element is written before the base data, matching ReadFromSaveGame,
             // which reads its own element first and then calls the base reader. Only the state, as
-            // an int, and the score are stored; iRhymeResponse is not.
+            // an int, and the score are stored; iRhymeResponse and the heard rhymes are not, so a
+            // rhyme heard before saving can come up again after loading.
             writer.WriteStartElement("NPCHorselessHeadsmansGhost");
             writer.WriteElementString("convostate", ((int)conversationState).ToString());
             writer.WriteElementString("correctsofar", iNumPlayerCorrectAnswersThisBattle.ToString());
